When the player has no friend to send rum to, the gift window should offer inviting friends, and that offer has to work. Today this fails in two cases. If the friend list holds only the player's own entry, the window opens as an empty gift list with nobody to pick. If the window is then put into give-rum mode, the invite title and button are replaced by the give ones although there is nobody to give to. In both cases the player should get the invite window and keep it. Players with real friends should notice no difference.

The window picks its layout in Init by asking whether PlayerFacebookFriends.Count is greater than 0. That is not quite the question that matters. The comment just above it already says the friend list may include an entry for the player, and the loop in FillGiftList skips any entry whose PlayerAccountID equals PlayerCharacter.ID. So the decision counts an entry that the layout then refuses to show, and the two disagree exactly when that entry is the only one.

The second half of the problem sits in SwitchToGiveRumMode. It overwrites the title and the send text and calls Send.ResetEvents without asking which layout the window is in. Its own comment speaks only of removing the ask callback, so it was written with the friend list in mind. In invite mode the same call drops the invite callback as well, and Send is left to give rum to nobody. Sending with nothing selected probably just returns, which makes the button dead; I still want to confirm that, but replacing the invitation is wrong either way.

Take a player whose account ID is 42 and whose friend list has one entry, also with account ID 42. Today Count is 1, the test 1 > 0 passes, FillGiftList runs, its only entry is skipped, and no item is instantiated. With the new test, HasFriendsToSendTo looks at that entry, finds IsOwnEntry true, runs out of keys and returns false, so Init goes to invite mode. Now take the same player with a second entry for account 77. Count is 2 today and the list gets one item; the new test returns true on 77 and the list still gets that one item.

For give mode, take an empty friend list. Init already chooses invite mode there, but a following SwitchToGiveRumMode sets Title to the AskRumGiveRumTitle text and resets the events on Send. Afterwards it returns before touching either, so the invite title, button text and callback survive. SelectMission and SelectPvPType both open this window through ShowAskGiftWindow and keep it as an IslandAskGiftsManager, and at least one of them probably asks for give mode straight after. Handling it inside the method means neither has to know whether there are friends, and its signature stays as it is.

I want the own-entry rule in one place, because the fault comes from two places holding different ideas of who counts as a friend. IsOwnEntry carries the comparison exactly as FillGiftList has it now, and both the loop and HasFriendsToSendTo use it. Comparing Count with 1 instead would be shorter but wrong: the list only may contain the player, so a single real friend would be sent to the invite layout.

Another option is to fill the list first and switch to invite mode if no item came out. It would work, but it runs the selection code over an empty list before undoing the layout. For the give-mode guard I also considered testing the number of items laid out. That ties the answer to Init having run already, and if a caller ever switched earlier, a player with friends would silently lose give mode. Asking the friend list directly gives the same answer before and after Init, as long as the list does not change in between.

The icon array keeps its size, one slot per entry including the player's own, since it only has to be large enough. With an empty list the new loop never starts, so PlayerCharacter is not read in that case, just as today. The summary at the top of the file needs a small correction, because it describes the choice as any friends against none and says nothing about give mode being asked for when there are none.

A test should pin four lists: empty, only the own entry, only one real friend, and the own entry plus one friend. The first two should give invite mode, the last two one item each. Each should then be repeated with SwitchToGiveRumMode called after Init, checking that the first two keep the invite title and invite callback, while the last two take the give title and have the ask callback replaced.

@@ -1,8 +1,9 @@
 /*
  * Runs a drop-down window for asking Facebook friends for rum, giving them rum or inviting them.
- * Init localizes the texts and wires the buttons. With any friends it lays out one item per
- * friend, two per row, preselects them all and starts loading their icons. With none it switches
- * to invite mode. Sending maps the selected items to their Facebook IDs and calls FB.AppRequest.
+ * Init localizes the texts and wires the buttons. With any friends besides the player's own entry
+ * it lays out one item per friend, two per row, preselects them all and starts loading their icons.
+ * With none it switches to invite mode, and a later request for give mode leaves that as it is.
+ * Sending maps the selected items to their Facebook IDs and calls FB.AppRequest.
  * In give mode the returned request id is then reported to the game server before the window
  * closes. Every close path re-enables SelectMission input before hiding.
  */
@@ -110,7 +111,8 @@
             // index fits.
             m_PlayerIconTextures = new Texture2D[GameSettings.Instance.Player.PlayerFacebookFriends.Count];
 
-            if (GameSettings.Instance.Player.PlayerFacebookFriends.Count > 0)
+            // The player's own entry does not count here, because it never gets an item.
+            if (HasFriendsToSendTo())
             {
                 FillGiftList();
             }
@@ -143,7 +145,7 @@
             foreach (int playerID in GameSettings.Instance.Player.PlayerFacebookFriends.Keys)
             {
                 // A friend entry whose account ID equals the player's own gets no item.
-                if (!GameSettings.Instance.Player.PlayerFacebookFriends[playerID].PlayerAccountID.Equals(GameSettings.Instance.Player.PlayerCharacter.ID))
+                if (!IsOwnEntry(playerID))
                 {
                     IslandGiftsItem giftItem = (IslandGiftsItem)GameObject.Instantiate(GiftItemPrefab);
                     giftItem.transform.parent = ItemParent.transform;
@@ -179,8 +181,41 @@
             SelectAllPlayers(true);
         }
 
+        /// <summary>
+        /// True when the friend entry under this key is the player's own account.
+        /// </summary>
+        bool IsOwnEntry(int playerID)
+        {
+            return GameSettings.Instance.Player.PlayerFacebookFriends[playerID].PlayerAccountID.Equals(GameSettings.Instance.Player.PlayerCharacter.ID);
+        }
+
+        /// <summary>
+        /// True when the friend list holds at least one entry other than the player's own.
+        /// </summary>
+        bool HasFriendsToSendTo()
+        {
+            foreach (int playerID in GameSettings.Instance.Player.PlayerFacebookFriends.Keys)
+            {
+                if (!IsOwnEntry(playerID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the window from asking for rum to giving it. Without friends to give to, the
+        /// window stays in invite mode.
+        /// </summary>
         public void SwitchToGiveRumMode()
         {
+            if (!HasFriendsToSendTo())
+            {
+                return;
+            }
+
             Title.text = LocalizationManager.GetText("AskRumGiveRumTitle");
             SendTitle.text = LocalizationManager.GetText("GiveRumOK");
             // ResetEvents removes the ask callback, so Send only gives rum afterwards.
